The timeline's balance strip shows what is still to be paid, but the date bar above it always marks every bill and payday it is given. There is no way to start the markers at a chosen day, so expenses already behind the user sit beside a figure that leaves them out. A screen should be able to give an optional first day, directly or through a binding. Markers before that day disappear, and the bar stays correct when the bills or paydays change. With no day given, the bar must show exactly what it shows today.

The header says what this control does: RemainingExpenses and RemainingExpenseCount go to the native view for its balance strip, while bills and paydays are held here and reach an inner DateBar through bindings. The strip talks about what remains. The bar is bound straight to "Bills" and "Paydays", so it marks whatever those collections hold, and nothing on this control lets a screen say where the markers should begin.

A screen could filter before assigning Bills, but that has a cost which the comment in the Bills setter points at. The setter compares by reference, and the date bar follows changes itself only when the collection implements INotifyCollectionChanged. A caller that hands over a filtered list loses that following and has to watch the original collection and assign a fresh list each time. That work belongs here, next to the binding that feeds the bar.

So I add an optional day, FirstVisibleDay, typed int? like RemainingExpenseCount, with null meaning no limit. It gets a matching FirstVisibleDayBinding built the way the other binding properties are: the previous binding is disposed, Target and TargetPath are filled in, and UpdateTarget runs. HomeScreenController creates the timeline with an object initializer, and an additional optional property leaves that code valid.

Bills and Paydays must keep returning what the caller assigned, because a getter that returned less than was set would surprise anyone reading it back. I therefore put the limited view in two separate properties, VisibleBills and VisiblePaydays, and bind the bar to those. They have private setters, which raise a notification only when the instance differs. They are public to read because the bindings find their source property by name, and probably expect it to be public as the present ones are.

The alternative the code suggests is to work through BillDayCallback and PaydayDayCallback, which already turn an item into a day. I could return some out-of-range day for items to be hidden. That relies on how the bar treats a day that does not exist, which I would have to check, and the bar would still count the item among its bills. Handing it a shorter collection asks nothing new of it.

The filtering itself is small. FilterByDay returns the very same instance when there are no items or no first day, and otherwise a list of the items whose DayOfMonth is at least the first day. I want the list and not a deferred query, since a deferred one would be evaluated again on each pass and could see the source halfway through a change. The items in the list are the same view models, so BillColors should still match them, provided the palette goes by item and not by position; that is probably so, but it needs checking.

Take bills on days 3, 15 and 28 and paydays on days 1 and 15. Under the present lines the bar receives both collections whole, so it is given three bills and two paydays. With FirstVisibleDay at 15 it receives the bills on 15 and 28 and the payday on 15, because the comparison is inclusive: a bill due on the chosen day is still ahead. With FirstVisibleDay at null it receives the original collections, the same objects as now.

That identity in the unlimited case matters for more than saving a copy. The bar can then go on following an observable collection on its own. If I always copied, even with no day set, every existing screen would move from the bar's own incremental following to whole replacements, which is a change nobody asked for.

Once a day is set, the bar holds a plain list and has nothing to follow, so this control has to listen. When Bills or Paydays is replaced, I detach from the old collection and attach to the new one if it implements INotifyCollectionChanged. Each handler filters again. With a limit in force this yields a new list and a notification; without one it yields the same instance, the private setter sees no difference, and nothing is raised. Adding a bill on day 20 to the example makes the bar receive 15, 28 and 20, in collection order, while adding one on day 2 produces a new list with the same content.

Those subscriptions create an ownership question that did not exist before. A collection that outlives the screen would keep the disposed control reachable through its event, and would go on pushing lists into a dead bar. OnDisposed therefore detaches both handlers after the bindings are cleared. I do not set Bills and Paydays to null there, because that would push empty data into the bar during teardown, which does not happen now.

The day is independent of Month. If a screen moves to another month, the limit stays until the screen changes it, and a day past the end of the month hides every marker. I considered dropping the limit whenever Month changes, but a screen may well set the two in either order, and a silent reset would then discard a value it has just supplied. The comment on the property states the rule instead.

The remaining amount and count stay as supplied. They go straight to the native view, and deriving them from the visible bills would need to know which bills are paid, which a day of the month does not tell. One more limit is worth knowing: if an item's own DayOfMonth changes while it stays in the collection, no collection event fires, so the filtered list is renewed only at the next change of the collection or of the day.

Several comments stop being true and have to move with the code. The header says the bar reads all four held values through bindings, the Bills setter says the bar follows changes itself, and InitializeTheme describes a flow between same-named properties. Each has to mention the visible collections. A listener on this control also sees extra notifications for the two visible properties, raised after those for Bills and Paydays.

A test should pin down that VisibleBills is the same instance as Bills when no day is set, that day 15 keeps 15 and drops 3, and that clearing the day restores the original instance. It should also add an item to an observable collection with a limit in force and expect one VisibleBills notification, do the same without a limit and expect none, and confirm that after Bills is replaced, or the control is disposed, changes in the old collection no longer raise anything.

@@ -1,13 +1,17 @@
 /*
  * Feeds a timeline view with bill data. RemainingExpenses and RemainingExpenseCount pass straight
  * through to the native view, which shows them in its balance strip. BillColors, Bills, Month and
- * Paydays are held here and read by an inner DateBar through bindings created in InitializeTheme.
+ * Paydays are held here. An inner DateBar reads BillColors and Month as they are, and reads Bills
+ * and Paydays through VisibleBills and VisiblePaydays, which leave out the items that fall before
+ * FirstVisibleDay when one is set. The bindings for this are created in InitializeTheme.
  * Each XBinding property installs a Binding that targets the matching property of this control, so
  * a bound source drives the value and change notifications flow on to the date bar. The
  * constructor builds the date bar at once because the native view measures and lays out that bar
  * and has none until AddDateBar is called.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using Dorladex.Data;
 using Dorladex.ViewModels.Main;
 
@@ -25,6 +29,8 @@
     private Binding billColorsBinding;
     private IEnumerable<HomeScreenBillViewModel> bills;
     private Binding billsBinding;
+    private int? firstVisibleDay;
+    private Binding firstVisibleDayBinding;
     private Binding remainingExpensesBinding;
     private Binding remainingExpenseCountBinding;
 
@@ -36,6 +42,13 @@
     private Binding monthBinding;
     private IEnumerable<HomeScreenBillViewModel> paydays;
     private Binding paydaysBinding;
+
+    /// <summary>
+    /// What the date bar is given. Without a first visible day these are the same instances as
+    /// bills and paydays; with one they are filtered copies that this control renews.
+    /// </summary>
+    private IEnumerable<HomeScreenBillViewModel> visibleBills;
+    private IEnumerable<HomeScreenBillViewModel> visiblePaydays;
 
 
 
@@ -171,12 +184,32 @@
       get { return bills; }
       set
       {
-        // Compared by reference, so mutating the same collection raises nothing here. The date bar
-        // follows such changes itself when the collection implements INotifyCollectionChanged.
+        // Compared by reference, so mutating the same collection raises nothing here. When the
+        // collection implements INotifyCollectionChanged, the date bar follows such changes itself
+        // as long as no first visible day is set; otherwise OnBillsCollectionChanged does it.
         if (bills != value)
         {
+          ReplaceSubscription(bills, value, OnBillsCollectionChanged);
           bills = value;
           OnPropertyChanged("Bills");
+          VisibleBills = FilterByDay(bills);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The bills the date bar marks: Bills itself, or a copy without the items that fall before
+    /// FirstVisibleDay.
+    /// </summary>
+    public IEnumerable<HomeScreenBillViewModel> VisibleBills
+    {
+      get { return visibleBills; }
+      private set
+      {
+        if (visibleBills != value)
+        {
+          visibleBills = value;
+          OnPropertyChanged("VisibleBills");
         }
       }
     }
@@ -204,6 +237,48 @@
       }
     }
 
+    /// <summary>
+    /// First day of the month whose bills and paydays are marked, that day included. Null marks
+    /// them all. The value does not depend on Month and is kept when Month changes.
+    /// </summary>
+    public int? FirstVisibleDay
+    {
+      get { return firstVisibleDay; }
+      set
+      {
+        if (firstVisibleDay != value)
+        {
+          firstVisibleDay = value;
+          OnPropertyChanged("FirstVisibleDay");
+          VisibleBills = FilterByDay(bills);
+          VisiblePaydays = FilterByDay(paydays);
+        }
+      }
+    }
+
+    public Binding FirstVisibleDayBinding
+    {
+      get { return firstVisibleDayBinding; }
+      set
+      {
+        if (firstVisibleDayBinding != value)
+        {
+          if (firstVisibleDayBinding != null)
+            firstVisibleDayBinding.Dispose();
+
+          firstVisibleDayBinding = value;
+          if (firstVisibleDayBinding != null)
+          {
+            firstVisibleDayBinding.Target = this;
+            firstVisibleDayBinding.TargetPath = "FirstVisibleDay";
+            firstVisibleDayBinding.UpdateTarget();
+          }
+
+          OnPropertyChanged("FirstVisibleDayBinding");
+        }
+      }
+    }
+
     public System.DateTime Month
     {
       get { return month; }
@@ -249,8 +324,26 @@
         // setter.
         if (paydays != value)
         {
+          ReplaceSubscription(paydays, value, OnPaydaysCollectionChanged);
           paydays = value;
           OnPropertyChanged("Paydays");
+          VisiblePaydays = FilterByDay(paydays);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The paydays the date bar marks, limited in the same way as VisibleBills.
+    /// </summary>
+    public IEnumerable<HomeScreenBillViewModel> VisiblePaydays
+    {
+      get { return visiblePaydays; }
+      private set
+      {
+        if (visiblePaydays != value)
+        {
+          visiblePaydays = value;
+          OnPropertyChanged("VisiblePaydays");
         }
       }
     }
@@ -286,32 +379,75 @@
       // Clearing each binding through its setter disposes it before base teardown runs.
       BillColorsBinding = null;
       BillsBinding = null;
+      FirstVisibleDayBinding = null;
       MonthBinding = null;
       PaydaysBinding = null;
       RemainingExpenseCountBinding = null;
       RemainingExpensesBinding = null;
 
+      // The collections may outlive this control and would otherwise keep it reachable.
+      ReplaceSubscription(bills, null, OnBillsCollectionChanged);
+      ReplaceSubscription(paydays, null, OnPaydaysCollectionChanged);
+
       base.OnDisposed();
     }
     
     
+    private static void ReplaceSubscription(IEnumerable<HomeScreenBillViewModel> oldItems,
+                                            IEnumerable<HomeScreenBillViewModel> newItems,
+                                            NotifyCollectionChangedEventHandler handler)
+    {
+      INotifyCollectionChanged oldSource = oldItems as INotifyCollectionChanged;
+      if (oldSource != null)
+        oldSource.CollectionChanged -= handler;
+
+      INotifyCollectionChanged newSource = newItems as INotifyCollectionChanged;
+      if (newSource != null)
+        newSource.CollectionChanged += handler;
+    }
+
+
+    private void OnBillsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // Without a first visible day this assigns the same instance again and raises nothing.
+      VisibleBills = FilterByDay(bills);
+    }
+
+
+    private void OnPaydaysCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      VisiblePaydays = FilterByDay(paydays);
+    }
+
+
+    private IEnumerable<HomeScreenBillViewModel> FilterByDay(IEnumerable<HomeScreenBillViewModel> items)
+    {
+      // Handing back the same instance lets the date bar go on following the collection itself.
+      if (items == null || firstVisibleDay == null)
+        return items;
+
+      return items.Where((i) => i.DayOfMonth >= firstVisibleDay).ToList();
+    }
+
+
     private void InitializeTheme()
     {
       // Each binding reads a property of this control, and the date bar's own binding setters aim
-      // it at its same-named property, so BillColors, Bills, Month and Paydays flow into the bar.
+      // it at the property they are named after, so BillColors, VisibleBills, Month and
+      // VisiblePaydays flow into the bar's BillColors, Bills, Month and Paydays.
       // Both callbacks map an item to the day of month used to place its marker.
       DateBar<HomeScreenBillViewModel, HomeScreenBillViewModel> control = new DateBar<HomeScreenBillViewModel, HomeScreenBillViewModel>
                                                                             {
                                                                               BackgroundColor = Colors.ShardCalendarBorderPressed,
                                                                               BillColorsBinding = new Binding(this, "BillColors"),
-                                                                              BillsBinding = new Binding(this, "Bills"),
+                                                                              BillsBinding = new Binding(this, "VisibleBills"),
                                                                               BillDayCallback = (b) => b.DayOfMonth,
                                                                               FilledColor = Colors.ShardTimelineFill,
                                                                               IsRangeLabelsHidden = true,
                                                                               MonthBinding = new Binding(this, "Month"),
                                                                               Padding = new MBThickness(0, 18, 0, 18),
                                                                               PaydayDayCallback = (p) => p.DayOfMonth,
-                                                                              PaydaysBinding = new Binding(this, "Paydays"),
+                                                                              PaydaysBinding = new Binding(this, "VisiblePaydays"),
                                                                               TextColor = Colors.BlackText,
                                                                             };
                   // The control is registered as a child first. Its native view then goes into the
